The player's daily bookkeeping rests on dates saved as plain culture text, and it is fragile. The login-day check compares only the day and month, so returning on the same date a year later is not treated as a new day. A saved login time that no longer parses, for example after the device language changes, throws instead of recovering. The daily-bonus and package cooldown times are written but never read back safely here. I want reliable new-day detection and tolerant reading of all stored times. I also want queries for the time left on both cooldowns, and a running count of login days plus the current consecutive-day streak.

Today `checkLoginDay` has two branches. When `loginTime` is empty it sets `_gameIntervalNum` to 5 and stores `DateTime.Now.ToString()`, with no daily resets. Otherwise it runs `Convert.ToDateTime(loginTime)` and checks `nowTime > tempTime`. Inside that check it treats the moment as a new day only if `nowTime.Day != tempTime.Day || nowTime.Month != tempTime.Month`. A new day rewrites `loginTime`, sets `PackageId` to 1, and sets `_ToDayIsShowPraise`, `_firstDieForEveryDay` and `_refreshRecordForEveryDay` back to 0. The method always ends with `saveData()`.

That day test ignores the year. Take a stored login of 10 May 2023 at 20:00 and a player returning on 10 May 2024 at 09:00. `nowTime > tempTime` is true, but day and month both match, so nothing resets. The package id stays where it was and the three daily flags stay at 1000 for the whole day. It is rare, but it is a plain logic error, and the intent is really "is today a later calendar date than the stored one". `nowTime.Date > tempTime.Date` says exactly that. Every other case gives the same answer as the old test. A later time with a different day or month has a later date. A same-date later time has an equal date. A clock set back to an earlier date gives a smaller date, and like the old `nowTime > tempTime` guard it changes nothing.

The parse is the second weakness. `loginTime` is written with `DateTime.ToString()` in whatever culture is active at that moment. `Convert.ToDateTime` reads it with whatever culture is active now. If the player switches device language between sessions, a string like a US-style "5/10/2024 8:00:00 PM" may not read under the new culture. In that case `checkLoginDay` throws `FormatException` before reaching `saveData`. The bad string then stays in the save and the throw probably repeats on every launch.

I will not change what gets written. Every stored time stays `DateTime.ToString()` output, because existing saves and possibly other code rest on that format. Instead I will make reading tolerant. A single private static helper tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` first, which is the culture most likely to have written the string. It then tries `CultureInfo.InvariantCulture` and reports failure instead of throwing. Empty text is reported as unreadable straight away. I considered forcing the invariant culture for both writing and reading, but that changes the stored format, and saves written under other cultures would then misread. Trying the current culture first keeps today's behaviour for every save that parses today.

When neither culture reads the stored login time, I treat it as a login on some unknown earlier day. That means the full new-day reset: `loginTime` is rewritten with a fresh, readable value, `PackageId` becomes 1, and the daily flags re-arm. The streak starts over because the gap is unknown. The alternative is to keep the unreadable string and do nothing, but then the save never heals and the daily features never re-arm. Granting one day's resets is the cheaper mistake. This is a visible change for callers, since the method no longer throws on a corrupt `loginTime`.

To keep `checkLoginDay` readable, the reset moves into a private method that both the unreadable branch and the later-date branch call. It takes the current time and whether the gap is exactly one calendar day. The reset list itself is unchanged, and it still sets the package id through the `PackageId` property as before.

The login counts are the natural companion to this, and they only make sense once day detection is correct. I add two public int fields, `_loginDayCount` and `_continuousLoginDays`, placed next to `loginTime`. Public fields are saved by name through reflection, so an older save without these keys probably just loads them as 0.

Read-only properties expose the counts and read 0 or less as 1, the same way `ArenaLevel` reads 0 as 1. A player who has an older save and is running the game has logged in at least today. On each new day the total becomes `LoginDayCount + 1`. Going through the property means an older save moves from its shown value of 1 to 2, not from 0 to 1, which would look like no progress. The streak becomes `ContinuousLoginDays + 1` when `(nowTime.Date - tempTime.Date).Days == 1`, and 1 otherwise. The first-login branch sets both counts to 1 alongside its existing `_gameIntervalNum = 5`.

The cooldown times have the same parsing hazard wherever they are read. `setDailyBonusTime` and `setPackageTime` store now plus `cdTime` seconds as text, yet this class offers no way to read them back. Callers presumably parse those strings themselves, with the same culture risk. I add a second private helper that returns the seconds left until a stored time. It gives 0 when the text is empty, unreadable or already past, and the positive remainder as a float otherwise. Float matches the `cdTime` parameter the setters take.

On top of that helper sit two pairs of getters: remaining seconds and a ready flag for the daily bonus, and the same for the package. Each ready flag is true exactly when its remaining time is 0. An empty `DailyBonusTime`, as on a fresh save, therefore reads as ready, which seems the right default for a bonus that has never been claimed. None of these getters write or save anything.

Here is an example under the new lines. With `DailyBonusTime` set by `setDailyBonusTime(3600)` ten minutes ago, the remaining time is about 3000 seconds and the bonus is not ready. With it set to a string neither culture reads, the remaining time is 0 and the bonus is ready, rather than a caller's parse throwing.

The header comment at the top of the class describes the data flow, so I extend it with one sentence: stored times are read back tolerantly and never rewritten in a new format. I also give `DailyBonusTime` a doc comment like its neighbours. The comment on `ToDayIsShowPraise`, "stays false until checkLoginDay sees a new day", stays true. The new `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`.

The existing rule test sets `loginTime` to one minute before today's midnight and `PackageId` to 3. It then expects `PackageId` to be 1 and `firstDieForEveryDay` to be true after `checkLoginDay`. Under the new lines yesterday's date is earlier than today's, so the reset still happens. The gap is exactly one day, so the streak goes from 1 to 2 and the total from 1 to 2. The case that expects `PackageId` to stay 3 presumably uses a same-day time, and equal dates still change nothing.

New tests should pin down several things. One is the year case: the same day and month a year ago resets. Another is that a `loginTime` of gibberish no longer throws, resets the daily flags, and leaves a parseable `loginTime`. Others cover the streak increments after a one-day gap and dropping to 1 after a two-day gap, the first-login branch setting both counts to 1, and the ready flags being true for empty times and false for a time an hour ahead.

@@ -4,8 +4,11 @@
  * field and call saveData, which sends the whole singleton through PlayerPrefsExtend.Save. init
  * replaces the singleton with the object loaded by PlayerPrefsExtend.GetValue, so a reference
  * taken before the load completes points at the discarded default instance.
+ * Stored times are written with DateTime.ToString and read back tolerant of a changed culture;
+ * they are never rewritten in another format.
  */
 using System;
+using System.Globalization;
 
 public class User
 {
@@ -64,6 +67,9 @@
     /// </summary>
     public int Task_GameNum = 0;
     public string skins = string.Empty;
+    /// <summary>
+    /// 下一次可领取DailyBonus的时间
+    /// </summary>
     public string DailyBonusTime = string.Empty;
     /// <summary>
     /// 下一次礼包刷新时间
@@ -73,6 +79,14 @@
     /// 最近一次登陆时间
     /// </summary>
     public string loginTime = string.Empty;
+    /// <summary>
+    /// 累计登录天数
+    /// </summary>
+    public int _loginDayCount = 0;
+    /// <summary>
+    /// 连续登录天数
+    /// </summary>
+    public int _continuousLoginDays = 0;
     /// <summary>
     /// 判断当日是否显示好评
     /// </summary>
@@ -309,6 +323,28 @@
     }
 
     /// <summary>
+    /// 距离下次可领取DailyBonus的秒数
+    /// </summary>
+    public float DailyBonusRemainingSeconds
+    {
+        get
+        {
+            return remainingSeconds(DailyBonusTime);
+        }
+    }
+
+    /// <summary>
+    /// 当前是否可以领取DailyBonus
+    /// </summary>
+    public bool isDailyBonusReady
+    {
+        get
+        {
+            return DailyBonusRemainingSeconds <= 0f;
+        }
+    }
+
+    /// <summary>
     /// 玩家领取DailyBonus的id
     /// </summary>
     public int DailyBonusId
@@ -354,6 +390,28 @@
         PackageId += 1;
         PackageTime = DateTime.Now.AddSeconds(cdTime).ToString();
         saveData();
+    }
+
+    /// <summary>
+    /// 距离下次礼包刷新的秒数
+    /// </summary>
+    public float PackageRemainingSeconds
+    {
+        get
+        {
+            return remainingSeconds(PackageTime);
+        }
+    }
+
+    /// <summary>
+    /// 礼包是否已经刷新
+    /// </summary>
+    public bool isPackageReady
+    {
+        get
+        {
+            return PackageRemainingSeconds <= 0f;
+        }
     }
     #endregion
 
@@ -393,36 +451,121 @@
 
     public void checkLoginDay()
     {
+        DateTime nowTime = DateTime.Now;
         if (string.IsNullOrEmpty(loginTime))
         {
-            // First recorded login: the interval count is set to 5 and the current time stored,
-            // with no daily resets.
+            // First recorded login: the interval count is set to 5, the current time stored and
+            // the login counts started at one day, with no daily resets.
             _gameIntervalNum = 5;
-            loginTime = DateTime.Now.ToString();
+            _loginDayCount = 1;
+            _continuousLoginDays = 1;
+            loginTime = nowTime.ToString();
         }
         else
         {
-            // Parsed with the current culture, the same one DateTime.ToString used to write it; a
-            // string that doesn't parse throws FormatException.
-            DateTime tempTime = Convert.ToDateTime(loginTime);
-            DateTime nowTime = DateTime.Now;
-            if (nowTime > tempTime)
-            {
-                // Only a later time with a different day or month counts as a new day, which
-                // resets the package id to 1 and re-arms the three daily flags by setting them to
-                // 0.
-                if (nowTime.Day != tempTime.Day || nowTime.Month != tempTime.Month)
-                {
-                    loginTime = DateTime.Now.ToString();
-                    PackageId = 1;
-                    _ToDayIsShowPraise = 0;
-                    _firstDieForEveryDay = 0;
-                    _refreshRecordForEveryDay = 0;
-                }
+            DateTime tempTime;
+            if (!tryParseTime(loginTime, out tempTime))
+            {
+                // A stored time that no culture reads is treated as a login on an unknown earlier
+                // day: the daily state resets, the streak starts again and loginTime is rewritten.
+                startNewDay(nowTime, false);
+            }
+            else if (nowTime.Date > tempTime.Date)
+            {
+                // Any later calendar date counts as a new day, including the same day and month
+                // of a later year; a clock set back to an earlier date changes nothing.
+                startNewDay(nowTime, (nowTime.Date - tempTime.Date).Days == 1);
             }
         }
 
         saveData();
+    }
+
+    /// <summary>
+    /// 新的一天：重置每日状态并累计登录天数
+    /// </summary>
+    /// <param name="nowTime"></param>
+    /// <param name="isNextDay">与上次登录正好相隔一天</param>
+    private void startNewDay(DateTime nowTime, bool isNextDay)
+    {
+        // Resets the package id to 1 and re-arms the three daily flags by setting them to 0.
+        // Saves made before the counts existed hold 0, which reads as one day already logged.
+        loginTime = nowTime.ToString();
+        PackageId = 1;
+        _ToDayIsShowPraise = 0;
+        _firstDieForEveryDay = 0;
+        _refreshRecordForEveryDay = 0;
+        _loginDayCount = LoginDayCount + 1;
+        _continuousLoginDays = isNextDay ? ContinuousLoginDays + 1 : 1;
+    }
+    #endregion
+
+    #region LoginDays
+    /// <summary>
+    /// 累计登录天数
+    /// </summary>
+    public int LoginDayCount
+    {
+        get
+        {
+            if (_loginDayCount <= 0)
+            { return 1; }
+            return _loginDayCount;
+        }
+    }
+
+    /// <summary>
+    /// 连续登录天数
+    /// </summary>
+    public int ContinuousLoginDays
+    {
+        get
+        {
+            if (_continuousLoginDays <= 0)
+            { return 1; }
+            return _continuousLoginDays;
+        }
+    }
+    #endregion
+
+    #region Time
+    /// <summary>
+    /// 读取存档中的时间文本
+    /// </summary>
+    private static bool tryParseTime(string text, out DateTime time)
+    {
+        // Times are written with DateTime.ToString in the culture active at the time, so the
+        // current culture is tried first and the invariant culture second; text that neither
+        // reads is reported as unreadable instead of throwing.
+        if (string.IsNullOrEmpty(text))
+        {
+            time = DateTime.MinValue;
+            return false;
+        }
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+        {
+            return true;
+        }
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    /// <summary>
+    /// 距离存档时间还剩多少秒
+    /// </summary>
+    private static float remainingSeconds(string text)
+    {
+        // An empty, unreadable or past time counts as already reached and gives 0.
+        DateTime time;
+        if (!tryParseTime(text, out time))
+        {
+            return 0f;
+        }
+        double seconds = (time - DateTime.Now).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0f;
+        }
+        return (float)seconds;
     }
     #endregion
 
